A task parameter in ClientUI.xml can only hold its value in an attribute, which is awkward for long or multi-line values. Let the value be written as the element's text instead. Existing files must load unchanged, and a parameter with no value should fail with an error naming the task and key.

LoadTaskParametersCollection reads both the key and the value of each parameter element from attributes, and dereferences each attribute without a check. A parameter written as an element with text, such as key="Filter" with the body Status = 1, therefore throws a NullReferenceException at the value line. XML normalises literal line breaks inside an attribute to spaces, so a multi-line value cannot be laid out naturally there. Quotes and angle brackets need escaping as well.

I make the value attribute optional and fall back to InnerText when it is absent. The attribute keeps precedence, so a parameter with key="Url" and value="start" still yields "start", and value="" still yields an empty string. The fallback belongs in this loop because this is where a parameter element becomes a string. LoadTaskParameters returns raw nodes, and whoever uses those can already read the text. ShellController calls LoadTaskParametersCollection through the shared instance, and its call needs no change.

I trim the text, because a body placed on its own lines would otherwise carry the surrounding line breaks and indentation into the value. The Filter example then gives "Status = 1" whether the text sits on the same line as the tags or on a separate one. Line breaks inside the text survive, and a CDATA section works too, since InnerText includes it. Anyone who needs leading or trailing spaces can still use the attribute, which is not trimmed.

A parameter with neither an attribute nor any text must not silently become an empty string, because a misspelt attribute name would then go unnoticed. That case fails today with a NullReferenceException; I throw an XmlException that names the task and the key instead. Tests should pin down attribute precedence, the empty attribute, trimmed multi-line text, and the error for a parameter without a value. If ClientUI.xml is validated against a schema somewhere, that schema probably has to allow text content as well, which still has to be checked.

@@ -307,8 +307,10 @@
         }
 
         /// <summary>
-        /// Builds a key-to-value map from the key and value attributes of the task's parameter
-        /// elements, and returns an empty map for an unknown task. StringDictionary keys are
+        /// Builds a key-to-value map from the task's parameter elements, and returns an empty map
+        /// for an unknown task. The value is taken from the value attribute or, when that attribute
+        /// is absent, from the trimmed text of the element. A parameter with neither causes an
+        /// XmlException. StringDictionary keys are
         /// case-insensitive, so parameters with keys "Url" and "url" collide and the second Add
         /// throws ArgumentException.
         /// </summary>
@@ -321,10 +323,16 @@
             {
                 foreach ( XmlNode node in  nodeList)
                 {
-                    // Every parameter element must carry both a key attribute and a value
-                    // attribute.
+                    // Every parameter element must carry a key attribute. An empty value has to
+                    // be written as an empty value attribute.
                     string key = node.Attributes[c_AttributeKey].Value; 
-                    string val = node.Attributes[c_AttributeValue].Value; 
+                    XmlAttribute valueAttribute = node.Attributes[c_AttributeValue];
+                    string val = valueAttribute != null ? valueAttribute.Value : node.InnerText.Trim();
+
+                    if ( valueAttribute == null && val.Length == 0 )
+                    {
+                        throw new XmlException( "Parameter '" + key + "' of task '" + taskName + "' has no value." );
+                    }
 
                     settings.Add( key , val);
                 }
